The button column of the editing dialogs does far too much work when a dialog merely enables or disables some buttons, which dialogs do as the selected item changes. Every such call goes through the whole column again: captions, visibility and positions, even when nothing differs or the column is still locked. Selection changes should cost only the buttons whose state really changes, and should leave positions alone. The column should be restacked only when the buttons shown, or their heights, change. Buttons chosen while the dialog is still hidden must then already be stacked correctly when it appears.

Everything that can alter the column ends in UpdateButtons today: the OptionalButtons setter, the Custom1Caption setter, EnableButtons, DisableButtons, UnlockButtons and the constructor. That one method sets the caption of okButton, sets visibility, stacks the three fixed buttons, then goes through all the optional buttons setting Visible, Enabled and Location. It is simple, but it makes no distinction between a change of one flag and a change of the whole column.

The calls that matter for cost are EnableButtons and DisableButtons. The metrology dialog enables Remove and Down together, the test profile dialog disables a set beginning with Remove, and the procedure dialog disables Up. These probably run from selection handlers, often as a disable followed by an enable, so one click in a list can pay for the full walk more than once. The other entry points run a handful of times in the life of a dialog.

Many of the assignments in that walk end in the value the control already has, and Windows Forms probably drops most of those without repainting. So I do not expect every call to redraw the column today. The waste is the work itself: a small array allocated each time, Visible read repeatedly, and every button's properties set, all to change perhaps one Enabled, or none.

The need splits cleanly in two. Which buttons are shown and where they stand depends on unlocked, optionalButtons and the button heights. Which are enabled depends on unlocked and enabledButtons. EnableButtons and DisableButtons only touch enabledButtons, so they never have a reason to move anything. I therefore separate the method into LayoutButtons for the first part and ApplyEnabledStates for the second, and let each entry point call only what it can affect.

For the enabled states I want to touch only the buttons that differ, so I need to know what each one was last given. Reading Button.Enabled back is tempting but wrong: the getter also reports false when a parent is disabled, so it describes the effective state and not the one assigned. I keep a flags field, appliedEnabled, instead. It starts with every bit set because a new Button is enabled, and the constructor's first pass then turns the optional buttons off, since the column begins locked.

Take an unlocked column in which Remove and Down are already enabled, and a call of EnableButtons with Remove and Down. Under the present lines enabledButtons keeps its value, yet the whole column is gone through. Under the new lines each flag is compared with appliedEnabled, all of them agree, and no control is touched. If Down had been disabled before, exactly one Enabled is assigned.

A locked column gains as well. DisableButtons with Up clears the bit in enabledButtons, but the wanted state of every button is still false because unlocked is false, so nothing is assigned. The cleared bit is not lost: when UnlockButtons runs later, the comparison enables every optional button except Up. That is the result the present condition gives too.

I considered computing the changed flags once and assigning them in a batch. Setting Enabled on a focused button can move the focus, though, and a handler of the dialog could then call back into EnableButtons. The present loop reads the fields afresh for each button, so such a nested call is safe. I keep that property: each step reads unlocked and enabledButtons live and flips the bit in appliedEnabled before it assigns Enabled, so the outer loop never writes an outdated state over a newer one.

Making layout rare exposes a trap in the present stacking. It places a button only if button.Visible is true, and that getter is false for every child while the form around it is hidden. With OptionalButtons set on a column inside a form not yet shown, the present lines assign no Location at all; y goes from Gap to three times Gap and stays there. The positions come right only because some later call, perhaps an EnableButtons, repeats the whole thing once the form is visible.

If I took that accidental repair away and kept the test on Visible, optional buttons could stay piled on one another. So PlaceButton goes by the state wanted and not by the getter. In the same hidden form, Unlock now goes to Gap, the next button one height and one Gap lower, and the first optional button to two heights plus five times Gap. That is where it belongs once the form appears. This is the one visible difference, and it is needed for the saving to be safe.

I also thought of remembering where the optional group starts, so that a new OptionalButtons value would restack only that group. The fixed buttons take the same room locked and unlocked, so it would usually hold. But a form may scale its controls after the column is built, and a remembered start would then be too small for the taller buttons. LayoutButtons reads the heights afresh from the top, and it runs seldom enough that this costs nothing that matters. Between layouts, positions given by such scaling now simply stay, where today the next enabling call puts the unscaled gaps back.

The remaining entry points get their own narrow conditions. OptionalButtons returns when the value is the one it has; a newly offered button needs no separate enabling, because ApplyEnabledStates keeps all optional buttons current, offered or not. Custom1Caption still assigns Text and Height every time, and restacks only if the height really changed and the custom button is offered. If it is not offered, the height is picked up when it is. UnlockButtons does nothing the second time, while the first time it lays out and then enables, in that order, so focus leaves the hidden Unlock button before the optional ones become available, as now.

In the constructor I move both calls in front of ResumeLayout, so the first stacking falls within the suspension already open there. LayoutButtons suspends and resumes for itself as well; these calls nest, so that is harmless.

A test should pin down the results and the savings. Subscribing to LocationChanged and EnabledChanged of the child buttons and repeating an EnableButtons call should raise nothing; disabling one button on an unlocked column should raise one EnabledChanged. Disabling Up while locked and then calling UnlockButtons should leave Up alone disabled. Finally, setting OptionalButtons inside a form that has not been shown, then showing it, should give distinct, increasing positions without any further call, and a caption with a line break on an offered custom button should leave no overlap.

@@ -108,6 +108,12 @@
         private Buttons enabledButtons = (Buttons)~0;
         private bool unlocked;
 
+        /// <summary>
+        /// The optional buttons whose Enabled was last set to true (a new button is enabled).
+        /// Button.Enabled cannot tell: it is also false while a parent is disabled.
+        /// </summary>
+        private Buttons appliedEnabled = (Buttons)~0;
+
         private readonly Button unlockButton;
         private readonly Button okButton;
         private readonly Button cancelButton;
@@ -141,9 +147,9 @@
 
             Localize();
             Size = new Size(ButtonWidth + 2 * Gap, 600);
+            LayoutButtons();
+            ApplyEnabledStates();
             ResumeLayout(false);
-
-            UpdateButtons();
         }
 
         private Button MakeButton(string name, EventHandler click)
@@ -196,8 +202,12 @@
             get { return optionalButtons; }
             set
             {
+                if (value == optionalButtons)
+                {
+                    return;
+                }
                 optionalButtons = value;
-                UpdateButtons();
+                LayoutButtons();
             }
         }
 
@@ -209,9 +219,14 @@
             get { return buttons[Buttons.Custom1].Text; }
             set
             {
-                buttons[Buttons.Custom1].Text = value;
-                buttons[Buttons.Custom1].Height = (value != null && value.Contains("\n")) ? 2 * ButtonHeight - 8 : ButtonHeight;
-                UpdateButtons();
+                Button button = buttons[Buttons.Custom1];
+                int oldHeight = button.Height;
+                button.Text = value;
+                button.Height = (value != null && value.Contains("\n")) ? 2 * ButtonHeight - 8 : ButtonHeight;
+                if (button.Height != oldHeight && (optionalButtons & Buttons.Custom1) != 0)
+                {
+                    LayoutButtons();
+                }
             }
         }
 
@@ -220,16 +235,24 @@
             get { return unlocked; }
         }
 
+        /// <summary>
+        /// Enables optional buttons (while locked: from the unlocking on). Touches only the
+        /// buttons whose state changes, so it may be called at every change of the selection.
+        /// </summary>
         public void EnableButtons(Buttons which)
         {
             enabledButtons |= which;
-            UpdateButtons();
-        }
-
+            ApplyEnabledStates();
+        }
+
+        /// <summary>
+        /// Disables optional buttons, also for the time after the unlocking. Touches only the
+        /// buttons whose state changes, as EnableButtons.
+        /// </summary>
         public void DisableButtons(Buttons which)
         {
             enabledButtons &= ~which;
-            UpdateButtons();
+            ApplyEnabledStates();
         }
 
         /// <summary>
@@ -238,8 +261,14 @@
         /// </summary>
         public void UnlockButtons()
         {
+            if (unlocked)
+            {
+                return;
+            }
+
             unlocked = true;
-            UpdateButtons();
+            LayoutButtons();
+            ApplyEnabledStates();
         }
 
         private void unlockButton_Click()
@@ -267,42 +296,65 @@
         }
 
         /// <summary>
-        /// Shows the buttons for the state: locked - Unlock and Close; unlocked - OK, Cancel and
-        /// the optional buttons enabled as the dialog set them. The buttons shown are stacked
-        /// from the top.
-        /// </summary>
-        private void UpdateButtons()
+        /// Shows the buttons for the state: locked - Unlock and Close; unlocked - OK and Cancel;
+        /// below them the optional buttons the dialog offers. The buttons shown are stacked from
+        /// the top. Needed only when the buttons shown, or the height of one, change.
+        /// </summary>
+        private void LayoutButtons()
         {
             SuspendLayout();
 
             okButton.Text = unlocked ? Strings.OkBtnText : Strings.CloseBtnText;
-            unlockButton.Visible = !unlocked;
-            cancelButton.Visible = unlocked;
 
             int y = Gap;
-            foreach (Button button in new Button[] { unlockButton, okButton, cancelButton })
-            {
-                if (button.Visible)
-                {
-                    button.Location = new Point(Gap, y);
-                    y += button.Height + Gap;
-                }
-            }
+            y = PlaceButton(unlockButton, !unlocked, y);
+            y = PlaceButton(okButton, true, y);
+            y = PlaceButton(cancelButton, unlocked, y);
 
             y += 2 * Gap;
             foreach (KeyValuePair<Buttons, Button> pair in buttons)
             {
-                bool offered = (optionalButtons & pair.Key) != 0;
-                pair.Value.Visible = offered;
-                pair.Value.Enabled = unlocked && (enabledButtons & pair.Key) != 0;
-                if (pair.Value.Visible)
-                {
-                    pair.Value.Location = new Point(Gap, y);
-                    y += pair.Value.Height + Gap;
-                }
+                y = PlaceButton(pair.Value, (optionalButtons & pair.Key) != 0, y);
             }
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Hides the button, or shows it at the height y. Returns the height for the next button.
+        /// Goes by the state wanted and not by Button.Visible, which is false as long as the
+        /// dialog is hidden.
+        /// </summary>
+        private static int PlaceButton(Button button, bool show, int y)
+        {
+            if (!show)
+            {
+                button.Visible = false;
+                return y;
+            }
+
+            button.Location = new Point(Gap, y);
+            button.Visible = true;
+            return y + button.Height + Gap;
+        }
+
+        /// <summary>
+        /// Enables the optional buttons as the dialog set them when unlocked, none when locked.
+        /// Sets only the buttons whose state differs from the one they were given last. The
+        /// fields are read anew for each button: a change of the focus may lead back here.
+        /// </summary>
+        private void ApplyEnabledStates()
+        {
+            foreach (KeyValuePair<Buttons, Button> pair in buttons)
+            {
+                bool enable = unlocked && (enabledButtons & pair.Key) != 0;
+                bool applied = (appliedEnabled & pair.Key) != 0;
+                if (enable != applied)
+                {
+                    appliedEnabled ^= pair.Key;
+                    pair.Value.Enabled = enable;
+                }
+            }
         }
     }
 }
